When a player connects to Facebook during a tournament, the leaderboard row is told about it but does nothing: their own row keeps the guest sprite until leaderboard data arrives carrying their Facebook id. Please show the player's photo as soon as they connect, and keep it if later leaderboard data for them still has no id. Photo and guest sprite should never both be showing: a rank update must not bring the guest sprite back over a photo, and a row that moves on to a player without a photo should drop the old one. An empty id on connecting should change nothing.

ConnectedToFacebook has an empty body today. The ranking section calls it on the current player's slot and the payout slider calls it on its player slot, both with the Facebook id, so the message reaches the right row and is then thrown away. The only code that puts a photo on a row is the block at the end of SetData, and it runs only when data.f is not empty. A player who connects in the middle of a tournament therefore keeps the guest sprite until a leaderboard update carries their id.

The id handed to ConnectedToFacebook is all the photo block needs. That block activates _fbPicture, deactivates _playerPicture, finds or adds an FCQuadSpriteDownload, and asks it for the file name built from data.f. Nothing in it depends on the rest of the leaderboard entry. I can move it into a private ShowFacebookPhoto that takes the id, and let both SetData and ConnectedToFacebook use it, so there is one way for a photo to appear.

Showing the photo once is not enough, though. SetData calls SetRank first, and SetRank turns _playerPicture on for any rank above zero. If the next entry for the player still has an empty data.f, the photo block is skipped and nothing turns the guest picture off again. Leaderboard data probably lags behind the connection by at least one refresh, so this is the ordinary case and not a rare one. The row has to remember the id it was given.

So I keep _connectedFbId on the row and have SetData fall back to it, but only when data.f is empty and data.IsCurrentPlayer() is true. The id in the data wins whenever there is one, because that is what rows show now. The check on the current player matters because a row can be given another player's entry; without it, a guest in that row would appear with the local player's face.

An alternative is to write the new id into the stored _data. I don't like it: SetData replaces that object with every update, so the id would be lost exactly when it is needed, and the row would be altering an object that other code may also hold. A field that belongs to the row avoids both problems. Waiting for fresh data and leaving ConnectedToFacebook empty is the other option, and that is simply the present gap.

The second half of the work is keeping the two pictures exclusive. SetRank currently activates _playerPicture without regard to the photo. Inside SetData the photo block hides it again straight afterwards, but a direct SetRank call with a positive rank on a row showing a photo leaves both objects active. With photos now arriving outside SetData, I want SetRank to respect them, so it activates the guest picture only when _showingFbPhoto is false. The zero branch can stay as it is, since hiding the guest picture is right in either state.

There is also the opposite direction. Nothing in SetData ever deactivates _fbPicture, so a row that has shown a photo keeps it when its next entry has no id. I add HideFacebookPhoto and call it before SetRank when no id applies. The order is deliberate: once the flag is cleared, SetRank makes the guest decision by its usual rule, so a ranked guest gets the sprite and a rank of zero still gets the loading state without a picture. Hiding after SetRank would mean repeating the rank test elsewhere.

HideFacebookPhoto does nothing unless this row has shown a photo itself. A row that has only ever held guests then leaves _fbPicture in whatever state the prefab gives it, as happens today. I use a separate boolean for this because _connectedFbId answers a different question: a row can show a photo from data.f without ever being told of a connection, and it can hold a connected id while displaying somebody else.

Take the current player at rank 4 with an empty data.f, who connects with the id "100200" and then receives an entry with rank 5 and data.f still empty. Under the present lines the guest picture is active after the first entry, the connection changes nothing, and the third step only changes the rank text to "5". Under the new lines the connection activates _fbPicture, hides _playerPicture and starts the download for "100200". The later entry resolves to the same id, SetRank writes "5" without reviving the guest picture, and the photo stays.

Now take a row showing another player at rank 2 with data.f equal to "77", which is then given a different player at rank 3 with an empty data.f. At present SetRank activates _playerPicture, the photo block is skipped, and _fbPicture is still active, so both are on. With the change, the id resolves to empty, the photo is hidden, and SetRank(3) reveals the guest sprite alone.

Some edges remain. A null or empty id passed to ConnectedToFacebook returns at once, so it neither builds a file name from nothing nor wipes an id received earlier. Connecting while the row still says "Loading" shows the photo beside that text, which matches how an unranked entry with an id is already treated. Until the download finishes, _fbPicture shows whatever texture it had, as it does now on the SetData path. I assume a download that completes late does not reactivate a hidden _fbPicture; that still has to be checked in FCQuadSpriteDownload.

Tests should pin the active state of the two picture objects at each step: after connecting, after a following entry for the current player without an id, after a direct SetRank with a positive rank, and after the row passes to a guest. One case should give a row that has a connected id another player's entry with no id, and expect the guest sprite. Another should connect with an empty string and expect no change. The rank text for a rank of 4 must remain "4" whichever picture is displayed.

@@ -3,6 +3,8 @@
  * either the guest sprite or a downloaded Facebook photo, and marks the current player's
  * background. SetScore updates the score text and, unless told not to, plays a scale bounce that
  * brings the row forward in depth until it finishes. _bouncing stops bounces from overlapping.
+ * ConnectedToFacebook puts the current player's photo on the row at once, and SetData keeps it
+ * there while the leaderboard data still has no Facebook id for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
 	/// </summary>
 	private bool _wasOtherPlayer = true;
 
+	/// <summary>
+	/// Facebook id received through ConnectedToFacebook. Stands in for a missing id in the current
+	/// player's data, and is never used for other players.
+	/// </summary>
+	private string _connectedFbId;
+
+	/// <summary>
+	/// True while this row shows a Facebook photo in place of the guest picture.
+	/// </summary>
+	private bool _showingFbPhoto;
+
 
 	public void Awake()
 	{
@@ -48,6 +61,18 @@
 	public void SetData(LeaderboardRank data, int index)
 	{
 		_data = data;
+
+		string fbId = data.f;
+		if (string.IsNullOrEmpty(fbId) && data.IsCurrentPlayer())
+		{
+			fbId = _connectedFbId;
+		}
+
+		// Has to come before SetRank, which only reveals the guest picture when no photo is showing.
+		if (string.IsNullOrEmpty(fbId))
+		{
+			HideFacebookPhoto();
+		}
 		SetRank(data.r);
 		 
 		if (!data.IsCurrentPlayer() || _wasOtherPlayer)
@@ -66,18 +91,9 @@
 		}
         _playerPicture.sprite = TournamentDataManagerModel.GetGuestSprite(data.g);
 
-		if(!string.IsNullOrEmpty(data.f))
-		{
-			_fbPicture.gameObject.SetActive(true);
-			_playerPicture.gameObject.SetActive(false);
-
-			FCQuadSpriteDownload quadDl = GetComponent<FCQuadSpriteDownload>();
-			if (quadDl == null)
-			{
-				quadDl = gameObject.AddComponent<FCQuadSpriteDownload>();
-				quadDl._image = _fbPicture;
-			}
-			quadDl.DownloadAndReplaceExternalTextureCacheToMemory(TournamentGameUiFCE.GetFacebookPicFilename(data.f, false));
+		if (!string.IsNullOrEmpty(fbId))
+		{
+			ShowFacebookPhoto(fbId);
 		}
 	}
 
@@ -101,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Ranks above zero are shown with group separators and reveal the guest picture. Zero or below
+	/// Ranks above zero are shown with group separators and reveal the guest picture, unless a
+	/// Facebook photo is showing in its place. Zero or below
 	/// shows Loading and hides it, which is the state Awake sets.
 	/// </summary>
 	public void SetRank(double rank)
@@ -109,7 +126,7 @@
 		if (rank > 0)
 		{
 			_rankText.text = rank.ToString("N0");
-			_playerPicture.gameObject.SetActive(true);
+			_playerPicture.gameObject.SetActive(!_showingFbPhoto);
 		}
 		else
 		{
@@ -146,8 +163,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent to the current player's row when they connect. Shows their photo straight away and
+	/// remembers the id for later data that lacks it. An empty id changes nothing.
+	/// </summary>
 	public void ConnectedToFacebook(string fbId)
 	{
+		if (string.IsNullOrEmpty(fbId))
+		{
+			return;
+		}
+		_connectedFbId = fbId;
+		ShowFacebookPhoto(fbId);
+	}
+
+	private void ShowFacebookPhoto(string fbId)
+	{
+		_showingFbPhoto = true;
+		_fbPicture.gameObject.SetActive(true);
+		_playerPicture.gameObject.SetActive(false);
+
+		FCQuadSpriteDownload quadDl = GetComponent<FCQuadSpriteDownload>();
+		if (quadDl == null)
+		{
+			quadDl = gameObject.AddComponent<FCQuadSpriteDownload>();
+			quadDl._image = _fbPicture;
+		}
+		quadDl.DownloadAndReplaceExternalTextureCacheToMemory(TournamentGameUiFCE.GetFacebookPicFilename(fbId, false));
+	}
+
+	// Leaves the guest picture to SetRank, which knows whether the row is still loading.
+	private void HideFacebookPhoto()
+	{
+		if (_showingFbPhoto)
+		{
+			_showingFbPhoto = false;
+			_fbPicture.gameObject.SetActive(false);
+		}
 	}
 
 	// Called from the TournamentSlider UiController
